The one-time code screen shows the remaining lifetime only as a "mm:ss" text. There is nothing the view can bind to that says the code is about to run out. A cashier or customer gets no warning before the code vanishes and a new one is requested.

The view model should expose a simple on/off state that is on while the remaining time is at or below a configurable threshold, with a sensible default. The state must be off whenever no countdown is shown, and it must follow the countdown through sleep and resume.

Today every change to the remaining time goes through SetCountDown. It formats the Minutes and Seconds of a TimeSpan into CountDown and does nothing more. The loop in DisplayCountDown calls it once per tick. ApplyCodeInfo calls it once with the clamped lifetime before starting the timer. The resume handler calls it after subtracting the time spent asleep from _countDownTimeSpan. So the only thing a view can bind to is a string such as "00:07". A page that wants to turn the timer red or pulse it in the last seconds would have to parse that string, which is fragile.

Because SetCountDown is the single place where the displayed value changes, it is also the right place to derive a warning state. I will add a bool, IsCountDownExpiring, and set it in SetCountDown from the same TimeSpan that produces the text, so the text and the flag always change on the same tick. The threshold will be a public TimeSpan property, CountDownWarningThreshold, defaulting to 10 seconds. Pages that want a longer or shorter warning can set it, and a zero or negative value turns the warning off. The comparison is `timeSpan <= threshold` guarded by `threshold > TimeSpan.Zero`. Without that guard, a zero threshold would still switch the flag on at "00:00", which would surprise anyone who set zero to mean "off".

I considered computing the flag in the CountDown setter by parsing the formatted string back, or giving it a getter based on _countDownTimeSpan. Parsing loses hours, although the clamp prevents those anyway, and it ties the flag to the text format. _countDownTimeSpan is one second ahead of what is on screen inside the loop, because the loop calls SetCountDown and only then subtracts a second. A getter would also raise no property-changed notification. Setting the flag explicitly in SetCountDown avoids all three problems.

The other half of the work is making sure the flag goes off whenever the countdown stops meaning anything. Three places blank the text with `CountDown = default`. The resume handler does it when a cached code outlived the sleep while offline. ApplyCodeInfo does it right after SetCountDown for a cached code shown offline. DisplayCountDown does it at natural expiry in the cached-offline branch. If I left those as they are, ApplyCodeInfo would be the worst case: SetCountDown with a 5-second lifetime would switch the flag on, and the next line would blank the text while the flag stayed on. So I will add a small ClearCountDown helper that blanks the text and switches the flag off, and use it at all three sites. The existing comments about a blank countdown stay true.

There are also places that drop the image without blanking the text. The resume handler does it when the code expired during sleep. DisplayCountDown does it in its else branch at natural expiry. ResetAsync does it as well. In these cases CountDown may still read "00:00" or some stale value, and I do not want to change that text behaviour. But a warning about a code that is no longer shown makes no sense, so each of these sites will also set IsCountDownExpiring to false next to `ImageSource = default`. When the CountDownIsExpired handler requests a fresh code, ApplyCodeInfo calls SetCountDown again and the flag is recomputed from the new lifetime, so nothing else needs resetting.

The card-number mode in CommandHandlerAsync never calls SetCountDown, so the flag simply stays off there. If the view model switches from one-time mode into card-number mode, ResetAsync now clears the flag together with the image, so a leftover "on" does not survive the reset.

Example with the default threshold. ApplyCodeInfo receives a code with CountDown 30. Today the loop shows "00:30" down to "00:00" and nothing else changes. With the new lines the flag is off from "00:30" to "00:11". It turns on at "00:10" and stays on through "00:00", which is eleven ticks because the loop includes zero. When the loop exits with a non-cancelled token, the else branch clears the image and the flag together, and CountDownIsExpired is raised as before.

A second example goes through sleep. The code has 90 seconds left and the device sleeps for 85. The resume handler sees that checkupDate is not greater than _countDownTimeSpan, subtracts, and calls SetCountDown with 5 seconds. Today that only shows "00:05". With the change the flag turns on in the same call, before the pause source is completed, so the view warns as soon as the app is back. If the device instead sleeps for 100 seconds while online, the expiry branch clears the image and now also clears the flag. Otherwise a flag left on from before sleep would keep warning about a code that no longer exists.

A code with a long lifetime is clamped to 3599 seconds by ApplyCodeInfo. SetCountDown then sees 59:59, which is well above the threshold, so the flag is off. I am not touching the clamp or the "{0:D2}:{1:D2}" format.

A new threshold takes effect on the next call to SetCountDown rather than immediately. In practice that means at most a second's delay while the timer runs. Re-evaluating in the setter would mean reading _countDownTimeSpan, which is one tick ahead inside the loop and meaningless once the countdown has been cleared, so I will document the delay on the property instead. The IsCountDownExpiring setter is protected, because only this class and subclasses that override SetIsLoading or SetSplash should drive it.

Nothing that callers rely on changes. CountDown text, CountDownIsExpired timing, DisplayBarcodeImageAsync and ResetAsync behave as before. The only addition is two bindable properties. SetProperty is presumably generic over the field type, as its use with both string and bool fields suggests, so the TimeSpan field should work the same way.

A test should drive DisplayCountDown through ApplyCodeInfo with a short lifetime and check three things. The flag must turn on exactly at the tick showing the threshold value. It must turn off when the loop expires naturally. It must stay off throughout when the threshold is set to zero. A second test should check that the cached-offline path in ApplyCodeInfo leaves the flag off even for a lifetime below the threshold. A third should check that the sleep-expiry path and ResetAsync both clear it.

@@ -63,6 +63,8 @@
         private string _countDown;
         private bool _isRefreshing;
         private bool _pullToRefreshCommandCanExecute;
+        private bool _isCountDownExpiring;
+        private TimeSpan _countDownWarningThreshold = TimeSpan.FromSeconds(10);
 
         #region props
 
@@ -119,6 +121,39 @@
 
                 SetProperty(ref _pullToRefreshCommandCanExecute, value);
                 (PullToRefreshCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while the displayed countdown is at or below <see cref="CountDownWarningThreshold"/>,
+        /// so the view can warn that the code is about to run out. False whenever no countdown or
+        /// no code is shown.
+        /// </summary>
+        public bool IsCountDownExpiring
+        {
+            get
+            {
+                return _isCountDownExpiring;
+            }
+            protected set
+            {
+                SetProperty(ref _isCountDownExpiring, value);
+            }
+        }
+
+        /// <summary>
+        /// Remaining time at which the countdown starts to count as expiring. A zero or negative
+        /// value turns the warning off. A new value takes effect on the next countdown update.
+        /// </summary>
+        public TimeSpan CountDownWarningThreshold
+        {
+            get
+            {
+                return _countDownWarningThreshold;
+            }
+            set
+            {
+                SetProperty(ref _countDownWarningThreshold, value);
             }
         }
 
@@ -191,7 +226,7 @@
                 // A cached code stays on screen while the device is offline.
                 if (CustomerProvider.ShouldCacheOneTimeCode && !_connectivity.IsConnected)
                 {
-                    CountDown = default;
+                    ClearCountDown();
 
                     return;
                 }
@@ -199,6 +234,7 @@
                 // The code expired during sleep. The pause source stays uncompleted here, so the
                 // old loop stays blocked.
                 ImageSource = default;
+                IsCountDownExpiring = false;
                 ResetDisplayOptions();
                 CheckSplash();
 
@@ -348,7 +384,7 @@
                 // A cached code shown offline keeps its image with a blank countdown and no timer.
                 if (CustomerProvider.ShouldCacheOneTimeCode && !_connectivity.IsConnected)
                 {
-                    CountDown = default;
+                    ClearCountDown();
                 }
                 else
                 {
@@ -464,11 +500,12 @@
 
             if (CustomerProvider.ShouldCacheOneTimeCode && !_connectivity.IsConnected)
             {
-                CountDown = default;
+                ClearCountDown();
             }
             else
             {
                 ImageSource = default;
+                IsCountDownExpiring = false;
                 ResetDisplayOptions();
                 Unsubscribe();
                 CheckSplash();
@@ -484,6 +521,17 @@
             // Only the Minutes and Seconds components are shown and hours are dropped, which is
             // why ApplyCodeInfo clamps lifetimes.
             CountDown = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+
+            // The expiring flag follows the same value as the text, so both change on the same
+            // tick. A zero or negative threshold keeps the warning off.
+            IsCountDownExpiring = _countDownWarningThreshold > TimeSpan.Zero && timeSpan <= _countDownWarningThreshold;
+        }
+
+        private void ClearCountDown()
+        {
+            // A blank countdown has nothing left to warn about.
+            CountDown = default;
+            IsCountDownExpiring = false;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
@@ -531,6 +579,7 @@
             ResetDisplayOptions();
 
             ImageSource = default;
+            IsCountDownExpiring = false;
 
             Unsubscribe();
         }
